The customer tests only walk forward: list to info, info to edit, info to recent orders, orders to detail. Going back is used once, as a setup step, and its result is never checked. So nothing shows that back pops exactly one page, or that the page underneath still shows its content: the search result, the info entries, the orders in newest-first order. Nothing shows either that a second order row opens its own detail. These are everyday moves on the customer tab. The tests should pin them down, including a full round trip that ends on the list.

Every screen check in this class reads the screen right after a forward step. The list test pages, refreshes and searches. The info test reads the 宏达 page. The edit test reads the edit page. The orders test compares two rows and opens SO001. The only backward move is the bare phone.Do("back") in the info test. It comes right before the token is removed, and its return value is thrown away. The test relies on it only indirectly, because the following Tap("客户03") would probably fail if the list were not on screen. It says nothing about which page the list shows or how many rows it holds.

That leaves a real gap. A navigation stack can go wrong in ways that forward-only tests never see. Back could pop two pages, or none. The page underneath could come back empty, or rebuilt from scratch with a different header. A detail page could be reused so that the second order row shows the first order's number. The header comment says each step acts on whatever page the previous tap left open. That holds going forward, and I want it checked going back as well.

I use phone.Do("back") and take its return value as the screen text. Two other Do commands in this class, end and refresh, are used that way already. So every back becomes an assertion instead of a bare step, and I need nothing new from Phone. Page identity is checked the way the file already does it: StartsWith on the "== … ==" title line for info, edit and recent orders, and Contains on "列表 20 行" for the list. I don't reach for phone.Screen.Page and cast it to a page type, as the load-more race does. The file's rule is to drive and check by screen text, and the cast there exists only because that race cannot be set up by tapping.

In the search part I tap the single result and expect "== 宏达 ==". Then I go back and expect 宏达 still on screen and the info title gone. I don't assert "列表 1 行" after back. The list page may reload when it reappears, and I don't want this test to decide that. 宏达 is 客户02, so it shows either way, inside the one-row result or inside the first 20 rows. The following no-match search then starts from the list page as before. Its DoesNotContain("宏达") check still holds, because that search empties the list.

In the info test the bare back becomes Assert.Contains("列表 20 行", phone.Do("back")). The test signs in fresh and only opened 宏达 from the first page, so 20 rows is what the list held before the tap. The comment about the missing token moves below this assertion, onto the line it describes. The rest of that test is unchanged.

The edit test goes back once from the edit page. It expects the info page of the same customer, "== 宏达 ==", still offering both (编辑) and 最近订单. I don't assert the "[1] (编辑)" numbering here. The info test shows that number only for a page with no customer loaded. With contacts on the page, the numbering of its entries is something I would rather not fix in a back-navigation check.

The orders test gains the most. After SO001's detail, back has to show "== 最近订单 ==" with both rows present. I add Contains checks for "SO001  2026-11-02" and "SO002  2026-12-01" before repeating the order comparison. The existing IndexOf comparison alone would pass if the later row were missing, because -1 is less than any index. Tapping SO002 then has to show "S/O  SO002  >" and no SO001 at all. That catches a reused or stale detail page. Two more backs have to land on recent orders and then on "== 宏达 ==".

As a worked case, take the orders list after returning from SO001. Today nothing looks at it. If back reopened the info page instead, the test would already have finished and pass. With the new lines, that screen starts with "== 宏达 ==", so the StartsWith("== 最近订单 ==") fails. Or suppose the detail page were cached and tapping SO002 showed "S/O  SO001  >". Today that tap never happens. Now both the Contains on SO002 and the DoesNotContain on SO001 fail.

I also want one test that walks a longer stack down to its root in a single run. The new fact goes list, 宏达, (编辑), back to info, 最近订单, back to info, back to the list. It ends on "列表 20 行". Each back is checked against the page one step shallower, so popping two pages at once, or failing to pop, fails on the spot. It then taps 宏达 again and expects the info title. That shows the list is usable after the round trip, not just drawn. I don't press back on the list itself. What the root does with back is not something these pages define, and the test should not guess.

The header comment now claims that back is checked to land on the page the tap came from, with its content still there. The new assertions make that true, so the comment stays accurate. No existing assertion is dropped or loosened. The only changed line of test logic is the bare back in the info test, which now carries an assertion.

Edge cases I keep in mind: the search back must not depend on whether the list reloads, so I check only 宏达 there. The orders checks must not be fooled by a missing row, hence the Contains checks before the IndexOf comparison. And every check in the new fact uses strings the existing tests already show for the same pages. That keeps the new cases tied to text the screens already produce, not to text I would be inventing.

@@ -2,7 +2,8 @@
  * Drives the customer tab by its screen text: paging and refresh of the list, pinyin search, the
  * info page with its contacts, the edit page and the recent-orders list. Rows are found by visible
  * text and tapped by the bracketed number Phone.Number reads off the screen. Each step therefore
- * acts on whatever page the previous tap left open.
+ * acts on whatever page the previous tap left open, and "back" is checked to land on the page the
+ * tap came from, with that page's content still on screen.
  */
 using DRARERIO.TALVERIO.Consign.WebApi.Dtos;
 using TALVERIO.Mobi.Controls;
@@ -40,6 +41,11 @@
             Assert.Contains("宏达", phone.Text);
             // Submitting closes the search box, so its prompt line is gone from the screen.
             Assert.DoesNotContain("搜索:", phone.Text);
+            // A search result opens like any list row, and back returns to the list with the
+            // customer still shown, so the next search starts from the list page.
+            Assert.StartsWith("== 宏达 ==", phone.Tap("宏达"));
+            Assert.Contains("宏达", phone.Do("back"));
+            Assert.DoesNotContain("== 宏达 ==", phone.Text);
 
             phone.Tap("(搜索)");
             phone.Do($"type {phone.Number("搜索:")} 没有这个客户");
@@ -64,8 +70,9 @@
             cell.SetBinding(ContactCell.NameProperty, nameof(ContactDto.Fullname));
             Assert.Equal("赵六", ((Label)((StackLayout)cell.View).Children[0]).Text);
 
+            // Back from the info page lands on the first page of the list that opened it.
+            Assert.Contains("列表 20 行", phone.Do("back"));
             // with no customer loaded (the server refuses without a token), edit and recent orders stay put
-            phone.Do("back");
             PropertiesHelper.Remove("Token");
             phone.Tap("客户03");
             // The edit entry is still listed after each tap, which shows neither tap navigated
@@ -85,6 +92,11 @@
             // Customer types appear one per line in this order; stripping CR keeps the check
             // independent of the line-ending style.
             Assert.Contains("直客\n同行", edit.Replace("\r", ""));
+            // Back from the edit page returns to the info page of the same customer, entries intact.
+            var info = phone.Do("back");
+            Assert.StartsWith("== 宏达 ==", info);
+            Assert.Contains("(编辑)", info);
+            Assert.Contains("最近订单", info);
         }
 
         [Fact]
@@ -100,6 +112,34 @@
             // Tapping an order row opens its detail page, whose S/O row carries that order's
             // number.
             Assert.Contains("S/O  SO001  >", phone.Tap("SO001"));
+            // Back from the detail returns to the orders list, still newest first, and the other
+            // row opens its own detail rather than the one seen before.
+            var again = phone.Do("back");
+            Assert.StartsWith("== 最近订单 ==", again);
+            Assert.Contains("SO001  2026-11-02", again);
+            Assert.Contains("SO002  2026-12-01", again);
+            Assert.True(again.IndexOf("SO002  2026-12-01") < again.IndexOf("SO001  2026-11-02"));
+            var detail = phone.Tap("SO002");
+            Assert.Contains("S/O  SO002  >", detail);
+            Assert.DoesNotContain("SO001", detail);
+            Assert.StartsWith("== 最近订单 ==", phone.Do("back"));
+            Assert.StartsWith("== 宏达 ==", phone.Do("back"));
+        }
+
+        [Fact]
+        public void BackWalksTheStackDownToTheList()
+        {
+            using var phone = new Phone().SignIn();
+            // Each back pops exactly one page: from edit and from recent orders to the info page,
+            // and from the info page to the list it was opened from.
+            Assert.StartsWith("== 宏达 ==", phone.Tap("宏达"));
+            Assert.StartsWith("== 编辑 宏达 ==", phone.Tap("(编辑)"));
+            Assert.StartsWith("== 宏达 ==", phone.Do("back"));
+            Assert.StartsWith("== 最近订单 ==", phone.Tap("最近订单"));
+            Assert.StartsWith("== 宏达 ==", phone.Do("back"));
+            Assert.Contains("列表 20 行", phone.Do("back"));
+            // The list reached this way still opens its rows.
+            Assert.StartsWith("== 宏达 ==", phone.Tap("宏达"));
         }
     }
 }
